Each time a registry lookup for the same document and UF is run, the saved reply replaces the previous one. So there is no way to look back at what SEFAZ answered earlier, for example before a company's registration status changed. Callers should be able to ask for earlier lookup replies to be kept. Without that request, the current saving behaviour must not change.

Today `ConsultaCadastro.Executar` calls the Tecnospeed lookup and saves the reply with `SalvarXml($"{Documento}.{UF}.xml", retorno)`. The name depends only on the document and the UF. A second lookup of the same pair therefore writes over the first file, as the comment above that call says. For a registry lookup this loses information. The value of keeping these replies is usually in comparing them over time, such as when a taxpayer's situation or state registration changes between two queries. Once the file is overwritten, that earlier answer is gone.

I want to make this an explicit choice made when the command is built, since that is where each command in this file takes its inputs. I will add a second constructor that takes a `manterHistorico` flag and expose it as a read-only `ManterHistorico` property, like the other inputs. The existing four-argument constructor chains to the new one with `false`. Every current caller compiles unchanged and gets exactly the file it gets today.

I considered putting a timestamp into the only saved name when the flag is set. I prefer a different approach. The plain `{Documento}.{UF}.xml` file is always written as now. When the flag is on, a second, timestamped copy is saved next to it. Anything that probably reads the plain name to find the latest lookup keeps working, and the history sits beside it in the same "ConsultaCadastro" folder. I will also not make history the default. That would change the folder contents for every existing caller and let files pile up without anyone asking for it.

For the timestamp I use `System.DateTime.Now` with the format `yyyyMMddHHmmss`, written fully qualified in the same way the file already writes `System.IO.File` and `System.IO.Path`, so no import is needed. Names in that format sort in time order. One limit is that two lookups of the same pair within the same second produce the same timestamped name, so the second replaces the first. That is acceptable for a manual registry query, and I will state it in the comment. An invalid command still returns "" and writes nothing, because the new save sits inside the same `Valid` block. The return value stays the service reply in both modes.

For example, take document 11222333000181 and UF SP, looked up on 2024-01-31 at 15:30:00 and again at 16:00:00. Today both lookups end in a single file, 11222333000181.SP.xml, holding the 16:00 reply. With `ManterHistorico` set, that file still holds the 16:00 reply. In addition, 11222333000181.SP.20240131153000.xml and 11222333000181.SP.20240131160000.xml keep both answers. A test should check that the four-argument constructor writes only the plain file. It should also check that the flagged constructor writes the plain file plus one timestamped copy per lookup, and that an invalid command writes neither.

@@ -146,16 +146,24 @@
     }
     public class ConsultaCadastro : Sefaz<string>
     {
-        public ConsultaCadastro(SefazConfig sefazConfig, string documento, eTipoDocumento tipo, string uf) : base(sefazConfig)
+        public ConsultaCadastro(SefazConfig sefazConfig, string documento, eTipoDocumento tipo, string uf) : this(sefazConfig, documento, tipo, uf, false) { }
+
+        /// <summary>
+        /// With manterHistorico set, each lookup also keeps a timestamped copy of the reply, so
+        /// earlier answers for the same document and UF are not lost.
+        /// </summary>
+        public ConsultaCadastro(SefazConfig sefazConfig, string documento, eTipoDocumento tipo, string uf, bool manterHistorico) : base(sefazConfig)
         {
             Documento = documento;
             Tipo = tipo;
             UF = uf;
+            ManterHistorico = manterHistorico;
         }
 
         public string Documento { get; private set; }
         public eTipoDocumento Tipo { get; private set; }
         public string UF { get; private set; }
+        public bool ManterHistorico { get; private set; }
 
         protected override string GetDirName() => "ConsultaCadastro";
 
@@ -166,8 +174,16 @@
                 // The enum member's name, not its numeric value, is sent as the document type.
                 string retorno = _tecnohandler.Handle(new ConsultarCadastro(Configuracao, Documento, Tipo.ToString(), UF)).Result;
 
-                // A repeated lookup of the same document and UF overwrites the earlier file.
+                // A repeated lookup of the same document and UF overwrites this file, which always
+                // holds the latest reply.
                 SalvarXml($"{Documento}.{UF}.xml", retorno);
+
+                // With ManterHistorico, a copy named after the lookup time is kept as well. Two
+                // lookups of the same pair within the same second share that name.
+                if (ManterHistorico)
+                {
+                    SalvarXml($"{Documento}.{UF}.{System.DateTime.Now:yyyyMMddHHmmss}.xml", retorno);
+                }
 
                 return retorno;
             }
